Scripts for the example program can only move time forward by fixed amounts such as "frames 120". To act on a menu, result screen or prompt that appears after a variable delay, the author has to guess a frame count. A guess that is too small makes the next click report "not shown". A guess that is too large wastes frames and can skip past the moment being tested.

The command set should let a script wait until an object at a given path is shown, with an upper bound on frames, and say so when the bound runs out. The help text should list the new command.

Run reads one command per line and turns it into engine frames. Every command that moves time does so by a fixed amount. "frames N" runs N frames. "press", "key", "tap" and "click" each run one frame. "hold" runs a count the script gives, and "stick" runs one frame more than the count the script gives. No command runs frames until some condition holds. The only way to reach a screen that appears later is to guess how many frames it takes to appear.

That guessing is fragile, and the rest of the file shows why. Click goes through Find, which prints "not shown: PATH" and returns without a frame when the object is missing or inactive in the hierarchy. Too short a guess therefore turns the next click into a silent no-op plus a message. Too long a guess lets the game run past the state the script wanted to check. The tests drive scripted commands through session.Run and then inspect Shown(), so a timing that drifts breaks those scripts for reasons that have nothing to do with what they test.

What I want is a "wait PATH FRAMES" command. It runs frames one at a time and stops as soon as the object at PATH is shown. It never runs more than FRAMES frames. "Shown" should mean exactly what it already means to click and slide: GameObject.Find finds the object and it is activeInHierarchy. Reusing that definition means a successful wait guarantees that a following click on the same path at least gets past the "not shown" check.

Find itself cannot be polled every frame, because it writes "not shown: PATH" each time it fails. A wait of 120 frames would flood the output with 120 such lines. So I am splitting the test out of Find into a small static helper, Shown, that returns the object or null and prints nothing. Find becomes Shown plus the message. Its behaviour for click and slide stays the same: same condition, same text, same null return. Its comment moves along with the message, since the point it makes is still about Find. That includes the note that slide prints "not shown" and then "no slider at".

The path may contain spaces, like "Coin Icon", so the last word has to be split off the same way slide does. Run already computes rest, the line after the command word with inner spaces kept. Wait takes rest, splits at LastIndexOf(' '), and parses the part after the space with int.Parse, as "frames" and "hold" do for their counts. I considered a shared splitting helper for slide and wait. That would mean touching slide's error path for no gain, so wait simply repeats the two lines. A wait with no space at all, such as "wait Canvas", fails the same way "slide Canvas" does today: Substring(0, -1) throws. That keeps the commands consistent rather than giving wait a private error style.

The loop checks Shown before each frame, not after. An object that is already shown therefore costs no frame, and "wait PATH 0" becomes a pure check that runs nothing. A negative count behaves the same as zero, because the condition ran < most is false from the start. Each pass runs a single Host.Frame and counts it. The loop ends when the object is shown, when the count reaches the limit, or when Host.Quitting becomes true. The last condition matters: if the game quits partway, for example because a frame triggers Application.Quit, further frames would be pointless. Run already returns !Host.Quitting after the switch, so the caller still learns about the quit as it does for every other command.

On success I print nothing, which matches click, press and the rest: they report only when something goes wrong. When the limit runs out and the object is still not shown, I print "not shown after N frames: PATH", where N is the number of frames actually run. That starts like Find's message, so a reader scanning output sees the same family of failure. It also carries the count, which separates "never appeared within 120 frames" from a plain miss. When the game is quitting I suppress the message. The loop stopped because of the quit, not because of the path, and blaming the path would mislead.

The help string is the one change users see outside the new command. Run prints Help for any unknown first word, and the example program prints it at start-up. It gains "| wait PATH FRAMES" before "| show | quit", and nothing else in the string moves. The switch gains a single case that passes rest to the new method. I am also adjusting the comment at the top of the file, which says frames run between commands. Frames can now also run until something is shown, and the comment should say so.

Take "wait Canvas/Game Over 120" as an example. Today "wait" is not a known word, so Run falls to the default branch, prints the whole Help line, runs no frame and returns !Host.Quitting. With the change, rest is "Canvas/Game Over 120", the last space splits it into the path "Canvas/Game Over" and the count 120. Suppose that object becomes active during the 37th frame. The check before the 38th pass finds it, the loop stops after 37 frames and nothing is printed. If the object never shows, exactly 120 frames run and the output is "not shown after 120 frames: Canvas/Game Over".

A second example: "wait Canvas/Coin Icon 10" when that icon is already active. Shown returns it on the first check, no frame runs, nothing is printed, and the next command sees the same frame as before. Today the same line would again print Help and do nothing else.

Callers keep everything they rely on. Register, the constructor, Run, Show and PathOf keep their signatures. Help stays a public const string, so the example program still prints it and gets the extended text. Shown is private and static because it touches no instance state, and Find stays a private instance method because it writes to output.

Tests should pin down several cases. A wait on an object that is already shown runs zero frames. A wait on an object that turns active after k frames stops after exactly k. A wait that times out runs exactly FRAMES frames and prints the "not shown after" line with that count. A path with a space in it is found correctly. A quit during the wait stops the loop without printing the timeout line, and Run returns false. Click's existing "not shown" output should be checked again to confirm that the refactor of Find changed nothing there.

One thing still has to be checked against the engine stand-in: whether its GameObject.Find returns inactive objects, or only active ones as the real engine does. Either way Shown keeps the explicit activeInHierarchy test, so the command's meaning holds whichever way Find behaves. Whether one Host.Frame is one engine frame is probably true from how "frames" and the single-frame commands use it, and the counts in the message rest on that.

@@ -1,5 +1,5 @@
 // Reads the typed commands of the example program, one a line, and runs frames between them on
-// the engine stand-in.
+// the engine stand-in, either a fixed number or until something is shown.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,7 +35,7 @@
     /// Run prints this for any first word it does not know.
     /// </summary>
     public const string Help = "commands: frames N | press Jump|Attack|Camera | key Escape | hold Horizontal|Vertical VALUE FRAMES"
-        + " | tap | click PATH | slide PATH VALUE | drag DX DY | stick DX DY FRAMES | show | quit";
+        + " | tap | click PATH | slide PATH VALUE | drag DX DY | stick DX DY FRAMES | wait PATH FRAMES | show | quit";
 
     /// <summary>Runs one command; false once the game has quit.</summary>
     public bool Run(string line)
@@ -89,6 +89,9 @@
                 Host.Event(() => stick.OnPointerUp(press));
                 Host.Frame();
                 break;
+            // Runs frames until the object at PATH is shown, at most FRAMES of them; the path may
+            // contain spaces, as for slide.
+            case "wait": Wait(rest); break;
             case "show": Show(); break;
             case "quit": Application.Quit(); break;
             default: output.WriteLine(Help); break;
@@ -101,12 +104,22 @@
     /// </summary>
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// The object at the path if it exists and is active in the hierarchy, otherwise null; prints
+    /// nothing, so it can be checked on every frame of a wait.
+    /// </summary>
+    private static GameObject Shown(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
     private GameObject Find(string path)
     {
-        GameObject go = GameObject.Find(path);
+        GameObject go = Shown(path);
         // An object that exists but is inactive in the hierarchy counts as not shown; for slide
         // this prints this line and then "no slider at" as well.
-        if (go == null || !go.activeInHierarchy) { output.WriteLine("not shown: " + path); return null; }
+        if (go == null) { output.WriteLine("not shown: " + path); return null; }
         return go;
     }
 
@@ -123,6 +136,28 @@
         else if (toggle != null) Host.Event(() => toggle.isOn = !toggle.isOn);
         else { output.WriteLine("nothing to click at " + path); return; }
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the object at the path is shown, at most the given number;
+    /// "wait Canvas/Game Over 120" stops as soon as "Canvas/Game Over" is active in the hierarchy.
+    /// </summary>
+    private void Wait(string rest)
+    {
+        // Split at the last space as slide does, so the path may contain spaces.
+        int space = rest.LastIndexOf(' ');
+        string path = rest.Substring(0, space);
+        int most = int.Parse(rest.Substring(space + 1));
+        int ran = 0;
+        // Checked before each frame, so an object already shown costs no frame at all and a
+        // count of 0 only checks; a quitting game stops the wait early.
+        while (Shown(path) == null && ran < most && !Host.Quitting)
+        {
+            Host.Frame();
+            ran++;
+        }
+        // Nothing is printed once the object is shown, or when the wait ended because of a quit.
+        if (Shown(path) == null && !Host.Quitting) output.WriteLine("not shown after " + ran + " frames: " + path);
     }
 
     /// <summary>
